When the screen object handed to Disappear, Get_Instance_Cam or Get_Normal_Card_Object has no UI_WorldMap_Info_Data component, the call fails with a bare NullReferenceException. That happens, for example, with a wrong object or a prefab missing its script. The exception says nothing about which object or which call was involved. The getters already promise null when there is no screen, and tutorial code checks for that.

These three calls should instead report clearly which object lacked the data component and in which call. Then they should behave as they do for a missing screen: no-op or null.

Every forwarding method in this manager follows the same shape. It checks `TargetObject != null` and then calls `TargetObject.GetComponent<UI_WorldMap_Info_Data>()` and invokes a method on the result straight away. Unity's `GetComponent` returns null when the object carries no such component, so the null check covers only half of what can go wrong. If the object exists but is the wrong one, or its prefab lost the script, the next member access throws a NullReferenceException. The stack trace points into this manager and carries no hint of which object was passed.

The getters make this worse than it looks. `Get_Instance_Cam` and `Get_Normal_Card_Object` both document that they return null when there is no screen, and `Get_Instance_Cam` tells callers to check. The tutorial code does exactly that: it fetches a card and the instance camera from the screen object and presumably tests them before use. A missing component never reaches that check, because the exception fires inside the getter. `Disappear` sits on the teardown path, so a crash there probably leaves the world map UI half torn down.

I want one private lookup that both checks the object and checks the component. When the component is absent, it logs through `Debug.LogError` with the manager name, the calling method and `TargetObject.name`, then returns null. `Disappear` calls it with "Disappear" and does nothing on null. The two getters return null, which matches the contract their comments already state. The `using UnityEngine;` at the top already brings in `Debug`, so no import is needed. The comparison against null on the component uses Unity's overloaded equality, which also treats a destroyed component as null.

Take a screen object named "Info(Clone)" that lacks the data script. Today `Get_Instance_Cam` on it throws a NullReferenceException with no mention of the object. Afterwards it logs "UI_WorldMap_Info_Manager.Get_Instance_Cam: Info(Clone) has no UI_WorldMap_Info_Data component" and returns null. For a null object, both today and afterwards the getter returns null and nothing is logged. The lookup returns early before touching `name`, so a missing screen stays silent as it was, and only the genuinely wrong-object case gets reported.

I considered throwing a more descriptive exception instead of logging. That would keep the crash, though. It would also break the getters' promise of null, and the tutorial code's null checks would stay useless for this case. Logging an error and falling back to the documented null or no-op keeps every current caller compiling and behaving the same on valid input. The only difference is for a bad object, where the program now keeps running with a readable message.

I am limiting this to `Disappear` and the two getters. The getters are the calls whose contract already speaks of null results. `Disappear` is the one most likely to meet a stale or wrong object during teardown. The setters are only reached while a live screen is being filled in, and they keep their present behaviour. The header comment of the file describes only the null-object rule, so I will extend it to say that these three calls also check for the component, log, and fall back. It should not imply the setters do the same. The doc comments on `Disappear`, `Get_Instance_Cam` and `Get_Normal_Card_Object` each mention only the null check. I will update them to name the missing-component case too.

Edge cases: `Caller` is a literal string per call site, so a misspelled name would only affect the message, not behaviour. The log fires on every call with a bad object, which is acceptable because such a call is already a bug. The index passed to `Get_Normal_Card_Object` is still forwarded untouched, so range handling stays with the data component.

A test should pin down four things. A null object gives null from both getters and no log. An object without the component gives null from both getters, one error log naming the object and the method, and no exception from `Disappear`. An object with the component still forwards `Disappear`, returns the component's camera, and returns the card for a given index.

@@ -2,6 +2,8 @@
  * Every call except getInstance and InitData takes the screen object, looks up its
  * UI_WorldMap_Info_Data and passes the remaining arguments to the method of the same name
  * unchanged. A null screen object turns the call into a no-op, and the getters then return null.
+ * Disappear and the getters also check that the object carries a UI_WorldMap_Info_Data; if it
+ * does not, they log an error naming the object and the call, then do nothing or return null.
  * No state is kept between calls apart from the singleton itself, so calls can come in any order
  * once the screen exists.
  */
@@ -31,6 +33,25 @@
 	}
 
 	/// <summary>
+	/// Looks up the data component on the screen object. Returns null for a null object, and also
+	/// when the object carries no UI_WorldMap_Info_Data, in which case an error naming the object
+	/// and the calling method is logged.
+	/// </summary>
+	private UI_WorldMap_Info_Data GetInfoData(GameObject TargetObject, string Caller)
+	{
+		if (TargetObject == null)
+		{
+			return null;
+		}
+		UI_WorldMap_Info_Data data = TargetObject.GetComponent<UI_WorldMap_Info_Data>();
+		if (data == null)
+		{
+			Debug.LogError("UI_WorldMap_Info_Manager." + Caller + ": " + TargetObject.name + " has no UI_WorldMap_Info_Data component");
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Called by UI_Manager right after the screen is instantiated. Its widgets come set up from
 	/// the prefab, so there is nothing to prepare here.
 	/// </summary>
@@ -39,37 +60,43 @@
 	}
 
 	/// <summary>
-	/// Only the null check happens here, and the data component decides how the screen goes away.
+	/// Only the object and component checks happen here, and the data component decides how the
+	/// screen goes away. An object without the data component is reported and skipped.
 	/// </summary>
 	public void Disappear(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_WorldMap_Info_Data>().Disappear();
-		}
-	}
-
-	/// <summary>
-	/// Returns null when no screen object is given, so callers must check before using the camera.
+		UI_WorldMap_Info_Data data = GetInfoData(TargetObject, "Disappear");
+		if (data != null)
+		{
+			data.Disappear();
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no screen object is given, or when it carries no data component (which is
+	/// reported), so callers must check before using the camera.
 	/// </summary>
 	public UnityEngine.Camera Get_Instance_Cam(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			return TargetObject.GetComponent<UI_WorldMap_Info_Data>().Get_Instance_Cam();
+		UI_WorldMap_Info_Data data = GetInfoData(TargetObject, "Get_Instance_Cam");
+		if (data != null)
+		{
+			return data.Get_Instance_Cam();
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// The index goes through unchanged; any range rule for it is the data component's. A null
-	/// screen object gives null rather than a card.
+	/// screen object, or one without the data component (which is reported), gives null rather
+	/// than a card.
 	/// </summary>
 	public UI_WorldMap_Info_CardSub Get_Normal_Card_Object(GameObject TargetObject, int index)
 	{
-		if (TargetObject != null)
-		{
-			return TargetObject.GetComponent<UI_WorldMap_Info_Data>().Get_Normal_Card_Object(index);
+		UI_WorldMap_Info_Data data = GetInfoData(TargetObject, "Get_Normal_Card_Object");
+		if (data != null)
+		{
+			return data.Get_Normal_Card_Object(index);
 		}
 		return null;
 	}
